The Settings form helper in the views tests does not post what a browser posts. It ignores select elements entirely. It posts every radio button, checked or not. It posts disabled controls. It treats any tag that merely contains the word "checked" as a checked box. It also reads attributes from a text area's content as well as its tag.

Any save built from this helper can therefore reset or garble settings that a real user's save would keep. This hides regressions in the Settings round trip. The helper should be made faithful to browser form submission and pinned by tests.

The `Form` helper is the base of every Settings form save these tests make. It takes the first form of a page with a non-greedy regex and walks the matches of `<input\b[^>]*>|<textarea\b[^>]*>(.*?)</textarea>`. For each match it reads `name` and `type` through `Attribute` on the whole matched text. It skips unnamed fields, submit and button inputs, and check boxes whose tag does not contain the substring "checked". The test then edits the result with `Set` and posts it. The comments claim this is "the way a browser would submit them", but several parts of that claim do not hold.

The largest gap is select elements. Neither alternative of the regex matches `<select`, so a select contributes no field at all. A browser always posts the selected option of a single select, or the first option when none is marked. When model binding gets nothing for such a field, the saved setting probably falls back to its default. A test that posts the unchanged form would then change config it never meant to touch.

Radio buttons are the second gap. The skip test only looks at `type == "checkbox"`. Given `<input type='radio' name='Mode' value='one' />` and `<input type='radio' name='Mode' value='two' checked />`, the present code posts both Mode=one and Mode=two. A browser posts only Mode=two.

The third gap is the check on `tag.Value.Contains("checked")`. It is a bare substring test. A check box written as `<input type="checkbox" name="Unchecked" value="true" class="checked-box" />` passes it, so today the helper posts Unchecked=true for a box that is not ticked. Disabled controls are a related problem: browsers never submit them, but the helper posts them as if they were live. Reset and image inputs are also left in today, although a browser does not post them as plain fields.

There is also a quieter issue in how attributes are read. `Attribute` runs over `tag.Value`, and for a text area that is the whole element, content included. The content is HTML-encoded, so quotes usually come through as entities and nothing goes wrong today. Still, any flag check such as disabled, checked or multiple must not look past the opening tag. Once selects are matched the same way, their `<option ... selected>` children would otherwise leak into checks meant for the select itself. So I take the opening tag first with `^<[^>]*>` and read name, type and flags from that alone.

For the boolean flags I add a small `HasAttribute` local function. It first blanks out every quoted attribute value, turning `value="a checked b"` into `value=`. Then it looks for `\s` + name followed by whitespace, `=`, `/` or `>`. This accepts `checked`, `checked="checked"` (the form ASP.NET tag helpers render) and `checked />`. It rejects `class="checked-box"` and a hidden input whose value is "checked". I considered tightening the existing regex in place instead. A single expression that handles bare and valued forms and also ignores quoted text is hard to read, and I need the same check for disabled, multiple and selected anyway.

Selects get a second local function, `Selected`, which receives the opening tag and the captured option text from the new third alternative, group 2. Each `<option\b[^>]*>([^<]*)` match yields a value: the `value` attribute if present, otherwise the decoded text with runs of whitespace collapsed and trimmed, as the browser defines an option's value. It also records whether the option is selected and whether it is disabled. A `multiple` select posts every selected, non-disabled option under the select's name. A single select follows the browser's load-time rule. The last option marked selected wins; with none marked, the first non-disabled option is chosen. If the chosen option is disabled, nothing is posted. An empty select posts nothing, because `FirstOrDefault` returns a default tuple whose `Value` is null. In the loop, a select adds one field per returned value and continues, so the text-area and input path below stays as it is.

The skip condition becomes: no name, or disabled, or type submit, reset, image or button, or a check box or radio button without checked. I write the last part as `(type is "checkbox" or "radio" && !HasAttribute(open, "checked"))`. The `or` binds inside the pattern, so this reads as intended. Text-area handling keeps its decoding and the removal of one leading line break. Inputs without a value still post an empty string. `Set` needs no change: it replaces the first field of a name, which is right for a single select. Existing callers see the same fields for plain text inputs, hidden inputs and text areas. The `Settings.NotificationFlags.Unblocked` assertion keeps working, because ASP.NET's checked boxes carry `checked="checked"`, which `HasAttribute` matches.

Edge cases I want covered are mixed quoting (single-quoted radio attributes), a bare `multiple`, and an option that is both `selected` and `disabled` inside a multiple select. The rule that only the first form counts must also hold when a second form follows. The option regex assumes option text holds no markup, which fits what Razor renders for plain options.

The helper now has enough logic to deserve its own test, one that needs no running program. I write a page that exercises each rule and assert the exact ordered list. It checks that `a&amp;b` decodes to a&b, that a valueless text input posts empty, and that unnamed, disabled and submit inputs are dropped. It checks that only the truly checked box and the checked radio remain, and that a hidden input valued "checked" stays. The text area `\n&lt;line&gt; disabled checked\n` gives `<line> disabled checked\n`; the words in its content must not disable or tick anything. A single select with option 2 selected gives Single=2. An unmarked select whose first option is `  First   choice ` gives Default=First choice. The multiple select gives Many=a and Many=d, skipping the disabled c. The disabled select and the second form contribute nothing. Under the present lines this page would give Off=x, Unchecked=true, Mode=one and no select fields, so the test fails for the select, radio, disabled and "checked" gaps the task names.

The second new test is against the running program. It reads the served config, posts the Settings page's own form with no field changed, expects the redirect, and reads the config again. Every appSettings entry must be unchanged, compared as a dictionary built by a new `AppSettings` helper over `appSettings/add`. The `LogFile` and `Group` elements must also match as XML text in document order. This is the check that shows the helper really mirrors a browser: any dropped select or spuriously posted control would show as a changed setting. It probably also guards against the server treating an unchanged ConfigXml text area as an edit.

Both tests only add checks; no existing assertion is loosened. The file's header comment and the `Form` summary describe what the helper posts, so I update them to mention radio buttons, selects and disabled controls. I also fix the comment that names the regex groups, since group 2 now holds a select's options.

@@ -4,7 +4,9 @@
  * HTML. They then read the effect back from the client config that /api/ClientConfig serves.
  * ViewsFixture snapshots the config file before the program starts and writes it back only after
  * the program has stopped, so saved settings do not leak into later tests. The form helpers parse
- * fields the way a browser would submit them, and Set edits them in place before posting.
+ * fields the way a browser would submit them: check boxes and radio buttons only when checked, the
+ * options a select submits, and no disabled control. A test pins that down on a page of its own,
+ * and Set edits the fields in place before posting.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// The fields a browser posts for the first form of a page: named inputs (check boxes only when checked) and text areas
+        /// The fields a browser posts for the first form of a page: named inputs (check boxes and radio buttons only when
+        /// checked), text areas and selects (the options they submit), leaving out disabled controls
         /// </summary>
         private static List<KeyValuePair<string, string>> Form(string page)
         {
@@ -96,20 +99,61 @@
                 Match match = Regex.Match(tag, @"\s" + name + @"=(""(?<v>[^""]*)""|'(?<v>[^']*)')");
                 return match.Success ? WebUtility.HtmlDecode(match.Groups["v"].Value) : null;
             }
+            // Finds a bare or valued attribute, such as checked, checked="checked" or disabled. Quoted values are blanked
+            // first, so a class or value that merely contains the word, like class="checked-box", does not count.
+            static bool HasAttribute(string tag, string name)
+            {
+                string bare = Regex.Replace(tag, @"=(""[^""]*""|'[^']*')", "=");
+                return Regex.IsMatch(bare, @"\s" + name + @"(?=[\s=/>])");
+            }
+            // The values a select submits: every selected option of a multiple select; otherwise the last option marked
+            // selected, or the first option that is not disabled when none is, as a browser picks on load. A disabled
+            // option is never posted, and an empty select posts nothing.
+            static List<string> Selected(string open, string options)
+            {
+                List<(string Value, bool Selected, bool Disabled)> list = new();
+                foreach (Match option in Regex.Matches(options, @"<option\b[^>]*>([^<]*)"))
+                {
+                    string optionTag = Regex.Match(option.Value, "^<[^>]*>").Value;
+                    // An option without a value attribute posts its text, trimmed and with inner white space collapsed.
+                    string value = Attribute(optionTag, "value") ?? Regex.Replace(WebUtility.HtmlDecode(option.Groups[1].Value), @"\s+", " ").Trim();
+                    list.Add((value, HasAttribute(optionTag, "selected"), HasAttribute(optionTag, "disabled")));
+                }
+                if (HasAttribute(open, "multiple"))
+                {
+                    return list.Where(o => o.Selected && !o.Disabled).Select(o => o.Value).ToList();
+                }
+                (string Value, bool Selected, bool Disabled) chosen = list.LastOrDefault(o => o.Selected);
+                if (!chosen.Selected)
+                {
+                    chosen = list.FirstOrDefault(o => !o.Disabled);
+                }
+                return chosen.Value is null || chosen.Disabled ? new List<string>() : new List<string> { chosen.Value };
+            }
             // The match is non-greedy and spans lines, so it takes only the first form. A page
             // with no form gives an empty string and therefore no fields.
             string form = Regex.Match(page, "<form.*?</form>", RegexOptions.Singleline).Value;
             List<KeyValuePair<string, string>> fields = new();
-            // Matches either a lone input tag, or a textarea with its inner text captured in group
-            // 1.
-            foreach (Match tag in Regex.Matches(form, @"<input\b[^>]*>|<textarea\b[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            {
-                string name = Attribute(tag.Value, "name");
-                string type = Attribute(tag.Value, "type");
-                // Drops unnamed fields, submit and button inputs, and check boxes without checked,
-                // just as a browser leaves them out of a post.
-                if (name is null || type is "submit" or "button" || (type == "checkbox" && !tag.Value.Contains("checked")))
-                {
+            // Matches a lone input tag, a textarea with its inner text captured in group 1, or a
+            // select with its options captured in group 2.
+            foreach (Match tag in Regex.Matches(form, @"<input\b[^>]*>|<textarea\b[^>]*>(.*?)</textarea>|<select\b[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // Attributes are read from the opening tag alone, so the text of a text area or the
+                // options of a select cannot pass for the control's own name, type or flags.
+                string open = Regex.Match(tag.Value, "^<[^>]*>").Value;
+                string name = Attribute(open, "name");
+                string type = Attribute(open, "type");
+                // Drops unnamed and disabled fields, submit, reset, image and button inputs, and check
+                // boxes and radio buttons without checked, just as a browser leaves them out of a post.
+                if (name is null || HasAttribute(open, "disabled") || type is "submit" or "reset" or "image" or "button" ||
+                    (type is "checkbox" or "radio" && !HasAttribute(open, "checked")))
+                {
+                    continue;
+                }
+                // A select posts one field under its name for each option it submits, possibly none.
+                if (tag.Value.StartsWith("<select"))
+                {
+                    fields.AddRange(Selected(open, tag.Groups[2].Value).Select(selected => new KeyValuePair<string, string>(name, selected)));
                     continue;
                 }
                 // Textarea text is decoded and loses one leading line break, which HTML drops
@@ -142,6 +186,45 @@
             // Returns the value of the first add element whose key matches; First throws if there
             // is none.
             return config.Descendants("add").First(e => (string)e.Attribute("key") == key).Attribute("value").Value;
+        }
+
+        private static Dictionary<string, string> AppSettings(XDocument config)
+        {
+            // Every appSettings entry by key, for comparing a whole config before and after a save.
+            return config.Descendants("appSettings").Elements("add").ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
+        }
+
+        /// <summary>
+        /// Form, on a page written for it, posts what a browser would: decoded values, only checked boxes and radio buttons,
+        /// the options each select submits, no disabled or button control, and nothing from a second form
+        /// </summary>
+        [Fact]
+        public void FormPostsWhatABrowserPosts()
+        {
+            string page = "<h1>Test</h1><form method=\"post\" action=\"/x\">" +
+                "<input type=\"text\" name=\"Text\" value=\"a&amp;b\" />" +
+                "<input type=\"text\" name=\"Empty\" />" +
+                "<input type=\"text\" value=\"unnamed\" />" +
+                "<input type=\"text\" name=\"Off\" value=\"x\" disabled />" +
+                "<input type=\"checkbox\" name=\"On\" value=\"true\" checked=\"checked\" />" +
+                "<input type=\"checkbox\" name=\"Unchecked\" value=\"true\" class=\"checked-box\" />" +
+                "<input type=\"hidden\" name=\"Hidden\" value=\"checked\" />" +
+                "<input type='radio' name='Mode' value='one' />" +
+                "<input type='radio' name='Mode' value='two' checked />" +
+                "<textarea name=\"Area\" rows=\"3\">\n&lt;line&gt; disabled checked\n</textarea>" +
+                "<select name=\"Single\"><option value=\"1\">One</option><option value=\"2\" selected=\"selected\">Two</option></select>" +
+                "<select name=\"Default\"><option>  First   choice </option><option>Second</option></select>" +
+                "<select name=\"Many\" multiple><option value=\"a\" selected>A</option><option value=\"b\">B</option>" +
+                "<option value=\"c\" selected disabled>C</option><option value=\"d\" selected>D</option></select>" +
+                "<select name=\"Gone\" disabled><option value=\"z\" selected>Z</option></select>" +
+                "<input type=\"reset\" name=\"Clear\" value=\"Clear\" />" +
+                "<input type=\"submit\" name=\"Save\" value=\"Save\" />" +
+                "</form><form><input type=\"text\" name=\"Second\" value=\"later\" /></form>";
+            // The text area keeps its trailing line break and loses only the leading one; its
+            // words do not disable or check it.
+            Assert.Equal(new KeyValuePair<string, string>[] { new("Text", "a&b"), new("Empty", string.Empty), new("On", "true"), new("Hidden", "checked"),
+                new("Mode", "two"), new("Area", "<line> disabled checked\n"), new("Single", "2"), new("Default", "First choice"), new("Many", "a"),
+                new("Many", "d") }, Form(page));
         }
 
         [Fact]
@@ -226,6 +309,27 @@
         }
 
         /// <summary>
+        /// Posting the Settings form just as the page renders it, with no field touched, changes nothing in the served config:
+        /// not an app setting, a log file or an expression group. This holds only while Form posts what a browser would, so a
+        /// control it drops or misreads shows up here as a changed setting
+        /// </summary>
+        [Fact]
+        public async Task SettingsUnchangedSaveKeepsConfig()
+        {
+            using HttpClient api = TestApp.Client(url, TestApp.Password);
+            using HttpClient browser = await TestApp.SignInAsync(url);
+            XDocument before = await ConfigAsync(api);
+            HttpResponseMessage response = await browser.PostAsync("/Settings", new FormUrlEncodedContent(Form(await browser.GetStringAsync("/Settings"))));
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+
+            XDocument after = await ConfigAsync(api);
+            Assert.Equal(AppSettings(before), AppSettings(after));
+            // Log files and expression groups are compared as their XML text, in document order.
+            Assert.Equal(before.Descendants("LogFile").Select(e => e.ToString()), after.Descendants("LogFile").Select(e => e.ToString()));
+            Assert.Equal(before.Descendants("Group").Select(e => e.ToString()), after.Descendants("Group").Select(e => e.ToString()));
+        }
+
+        /// <summary>
         /// A failed save through the api (a json body with a charset, as HttpClient sends it) answers with the model's message,
         /// not with a view the api doesn't have
         /// </summary>
